The 6.01 to 6.02 update can leave part of a Machining+ setup unconverted. A geometry group that sits inside another geometry group is never updated, so its cut area is not rebuilt and its container is not attached to the machining part. The update also breaks off with an index error when the part created from a group's initial cut faces has more bodies than there were faces. Every geometry group should be converted at whatever depth it sits, and surplus bodies should count towards the cut area. Edge and customised geometry groups themselves must stay untouched.

The update's first step is described as building the cut areas of geometry groups and attaching their containers to the machining part. That promise holds only if the step reaches every geometry group and gets through each one it reaches. In the present code it can fail on both counts, and either way a setup ends up half converted.

The first failure is in how the groups are gathered. `_getGeometryGroups` is introduced as a recursive method that gets all geometry groups, but its recursion sits in an `else` branch. As soon as `grp` is a `GeometryGroup` it goes into the list and its children are not looked at. The comment above the test says so openly, so the behaviour is deliberate in the code, yet it contradicts the method's own summary and leaves nested groups in their old state.

Take a root that is a plain group with two geometry groups, A and B, where A holds a further geometry group A1. Today the call on the root goes into the `else` branch and recurses into A and B. The call on A returns only A, the call on B returns only B, and the result is A, B. A1 is missing, and nothing signals it. With the search of children made unconditional, the call on A adds A, then recurses into A1, and the result is A, A1, B.

That order matters to me. Groups that are found today keep their relative order, and the groups nested inside a group come as a block directly after the one that encloses them. A nested group may well depend on what its parent has set up, so handling the parent first is the safer sequence. I prefer this to gathering the nested groups in a second pass, which would need its own walk over the same tree and would place them all at the end for no gain.

There is a subtle case with the groups that are left out. The loop skips `EdgeGeometry` and `CustomizedGeometry`, and that skip happens after gathering, on each group by itself. So an ordinary geometry group inside an edge geometry group is also lost today, because the gathering stops at the edge group. Once the children are always searched, the edge group is still skipped in the loop, while the ordinary group inside it appears as its own entry and is processed. I want the comment by the loop to state this, since a reader could otherwise take the skip to cover everything below such a group.

Removing the `else` is type-safe with what is there. `grp` is declared as `CAMGroup` and `grp.Children` is already read from it, so reading the same member when the object is also a `GeometryGroup` asks for nothing new. Children that are not groups are still filtered out by the `obj is CAMGroup` test, so anything else hanging below a geometry group is ignored as it is ignored elsewhere in the tree.

The second failure is in the cut area block. The part comes from `GeometryHelper.CreatePartFromFaces`, and the loop then runs up to `container.Bodies.Count` while using the same `i` to index the array of initial cut faces. The comment says the body at index i is assumed to come from the face at that index, but nothing enforces that the two counts agree. Fewer bodies than faces is harmless to the indexing; more bodies than faces is not.

With two source faces and a part of three bodies, `i` takes the values 0, 1 and 2. The first two bodies get their names, and at 2 the lookup in a two-element array throws an index out of range exception. `BuildArea` is never reached for that group, and the groups after it are probably never processed either, nor is the safe path step that the summary lists second. With the bound checked against the number of source faces, the third body simply keeps the name it was created with, its faces are added to `cutFaces` like the others, and `BuildArea` receives the faces of all three.

I considered ending the loop at the smaller of the two counts. That avoids the exception, but it silently drops the surplus body's faces from the cut area, which is a worse result than a body with a plain name. The name is only a label taken from the face's text and hash code, whereas the faces are the machining data, so only the naming should depend on a matching face. Catching the exception around each group would be worse still, because it would hide a group whose cut area was never built.

The same block also calls `GetInitialCutArea().ToArray()` afresh for the part and twice more for every body name. Checking a bound against one result and then indexing another would leave the check resting on the assumption that all calls return the same thing. I therefore read the faces once into a local array and use it for creating the part, for the bound and for the names. For a body that has a matching face the name keeps its format: the face's text, a separator and its hash code.

What I still have to check is how a nested group answers when asked for its container. If it hands back the same container as its parent, that container is probably attached a second time, and I should confirm that this is harmless in the station. The program registers this updater through its parameterless constructor with the update manager, and that usage is unaffected.

A test should pin down the gathered set through its effect: in a setup with A, A1 inside A, and B, all three get a cut area built from their own initial faces. A second case should place an ordinary group inside an edge group and expect only the inner one to change. A third should use a part with more bodies than source faces and expect completion, matching names on the leading bodies and every body's faces in the cut area. A flat setup with equal counts should come out as it does today.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Update from version 6.01 to version 6.02
-        /// 1. Build the cut areas of geometry groups and attach the geometry containers to the machining part
+        /// 1. Build the cut areas of all geometry groups, including those nested inside other geometry
+        ///    groups, and attach the geometry containers to the machining part
         /// 2. Set the safe path type of operations to plane
         /// </summary>
         /// <returns>Always returns true</returns>
@@ -43,14 +44,17 @@
         }
 
         /// <summary>
-        /// Build cut areas of geometry groups and attach their containers to the machining part
+        /// Build cut areas of geometry groups and attach their containers to the machining part.
+        /// Groups are handled at every depth, an enclosing group before the groups nested inside it.
         /// </summary>
         private void _updateAllGeometry()
         {
             DRAVEVIO.Robotics.MachiningApplication.GeometryGroup[] geoms =
                 _getGeometryGroups(CAMSetup.Instance.GeomRoot);
             // Edge and customised geometry groups are skipped: only the other groups get a cut
-            // area rebuilt and their container attached.
+            // area rebuilt and their container attached. The skip covers the group itself only;
+            // groups nested inside it are separate entries in the array and are judged on their
+            // own type.
             foreach (GeometryGroup geom in geoms)
             {
                 if (geom is EdgeGeometry || geom is CustomizedGeometry)
@@ -62,16 +66,25 @@
                 if (geom.Boundary != null && geom.GetInitialCutArea().Count > 0)
                 {
                     var cutFaces = new System.Collections.Generic.List<Face>();
+                    // Read once, so that the part, the bound check and the body names below all
+                    // rest on the same faces.
+                    var sourceFaces = geom.GetInitialCutArea().ToArray();
                     // Copies the initial cut faces into a new part; the body at index i is assumed
-                    // to come from the face at the same index.
-                    var container = GeometryHelper.CreatePartFromFaces(geom.GetInitialCutArea().ToArray());
+                    // to come from the face at the same index, as far as there is one.
+                    var container = GeometryHelper.CreatePartFromFaces(sourceFaces);
                     for (int i = 0; i < container.Bodies.Count; i++)
                     {
                         var body = container.Bodies[i];
-                        // Each body is named after its source face plus that face's hash code, so
-                        // bodies from faces with the same text still get separate names.
-                        body.Name = geom.GetInitialCutArea().ToArray()[i].ToString()
-                            + " - " + geom.GetInitialCutArea().ToArray()[i].GetHashCode().ToString();
+                        // The part can hold more bodies than there were source faces. A surplus
+                        // body keeps the name it was created with, but its faces still belong to
+                        // the cut area.
+                        if (i < sourceFaces.Length)
+                        {
+                            // Each body is named after its source face plus that face's hash code,
+                            // so bodies from faces with the same text still get separate names.
+                            body.Name = sourceFaces[i].ToString()
+                                + " - " + sourceFaces[i].GetHashCode().ToString();
+                        }
                         cutFaces.AddRange(body.Faces);
                     }
                     geom.Boundary.CutArea.BuildArea(cutFaces);
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Recursive method to get all geometry groups
+        /// Recursive method to get all geometry groups at or below the given group, including
+        /// geometry groups nested inside other geometry groups
         /// </summary>
         private GeometryGroup[] _getGeometryGroups(CAMGroup grp)
         {
@@ -103,20 +117,20 @@
                 return mtlGeomGrps.ToArray();
             }
 
-            // A geometry group is collected whole; its children are not searched, so geometry
-            // groups nested inside it are not returned.
+            // A geometry group is listed ahead of the groups nested inside it, so an enclosing
+            // group is always updated first.
             if (grp is GeometryGroup)
             {
                 mtlGeomGrps.Add(grp as GeometryGroup);
             }
-            else
+
+            // The children are searched whatever the type of the group, because a geometry group
+            // can itself hold further geometry groups.
+            foreach (CAMObject obj in grp.Children)
             {
-                foreach (CAMObject obj in grp.Children)
+                if (obj is CAMGroup)
                 {
-                    if (obj is CAMGroup)
-                    {
-                        mtlGeomGrps.AddRange(_getGeometryGroups(obj as CAMGroup));
-                    }
+                    mtlGeomGrps.AddRange(_getGeometryGroups(obj as CAMGroup));
                 }
             }
             return mtlGeomGrps.ToArray();
